The handle snapshot's indexer reads unmanaged memory for any index it is given. A negative index, or one at or beyond HandleCount, makes it marshal bytes from before the Handles array or past the end of the allocation. The result is garbage entries or an access violation, not a clear error. HandleCount also comes straight from the count field in the returned header and is never checked against how much buffer was actually allocated.

Out-of-range indexes should fail with an ArgumentOutOfRangeException. HandleCount should never promise more entries than the buffer holds, so that walking 0 .. HandleCount - 1 is always safe.

The class asks NtQuerySystemInformation for SystemExtendedHandleInformation into an HGlobal buffer. On success it keeps the buffer in _ptr and sets _handleCount from the first pointer-sized field. The indexer finds an entry by adding _handleOffset and sizeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX) × index to _ptr, then hands that address to Marshal.PtrToStructure. The only guard in the indexer is the `_ptr == IntPtr.Zero` check, which returns a default entry after Dispose or after a failed query. Nothing compares index with _handleCount, and nothing bounds _handleCount by the buffer.

The indexer therefore never rejects an index. With index -1 the address is the start of the Handles array minus one entry size, so it lands in the header or in heap memory before the block. With index equal to HandleCount it lands one entry past the last reported one. When the buffer was allocated at exactly the size the call asked for, that is past the end of the allocation. PtrToStructure copies whatever lies there. The caller gets a plausible-looking but meaningless entry or an access violation, and either way the mistake surfaces far from where it was made.

The second weakness is in Initialize. The count is read with Marshal.ReadIntPtr(ptr).ToInt32() and trusted as is. The code never checks that _handleOffset plus that many entries fits in the bytes that were allocated. The variable length also does double duty: it is the allocation size passed in and the out value the call writes back. After the final successful call, length holds what the call reported, which is probably the bytes written but not necessarily the size of the block. At that point the code no longer knows the capacity of the buffer it keeps. On a 64-bit process, ToInt32 also throws OverflowException if the field ever holds a value beyond int range, which would escape the constructor.

I want one guarantee: an index in 0 .. HandleCount - 1 always addresses a whole entry inside the allocation, and anything else is refused. That needs two parts. HandleCount must be the smaller of the reported count and the number of whole entries that fit after the header. The indexer must reject indexes outside that range.

For the indexer I considered returning a default entry for bad indexes, as it does after Dispose. I prefer an ArgumentOutOfRangeException naming "index". A zeroed entry looks like a real handle with value 0 and owner 0, so a caller with an off-by-one would quietly process bogus data. The disposed case stays as it is because the file's header documents it. The range check goes after the _ptr test, so a disposed instance still returns a default entry for any index even though HandleCount keeps its old value. Callers that loop from 0 to HandleCount - 1 never reach the new exception, so correct usage behaves exactly as today.

For the count I keep the allocation size in its own variable, size, and let length only receive the call's out value. While the status is STATUS_INFO_LENGTH_MISMATCH, size takes the reported length and the buffer is reallocated at that size, as before, so the retry behaves the same. On success, size is exactly what AllocHGlobal was given. The entries that fit are (size - _handleOffset) / sizeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX), computed in long. The reported count is read with ToInt64 so a huge value cannot throw. _handleCount becomes the smaller of the two, floored at 0. To use sizeof there, Initialize must be marked unsafe, as the indexer already is. That keeps the stride used for the bound identical to the stride the indexer multiplies by, so the two cannot disagree. Marshal.SizeOf could in principle differ from it. _handleOffset is now computed before the count because the bound depends on it.

I also considered rewriting the pointer arithmetic in 64 bits to rule out overflow of sizeof × index in int. Once index is below a count that is itself bounded by the allocation size, which is an int, the product is below size and cannot overflow. The existing IntPtr.Size branches stay as they are.

Edge cases: if the query fails, nothing changes. The buffer is freed, _ptr stays zero, HandleCount stays 0, and the indexer returns default entries. If the call succeeds on the first try with the initial 0x1000 bytes, the count is capped at (0x1000 - _handleOffset) / entry size. Under normal operation the call fills the buffer consistently with its header, so the reported count is the smaller value and HandleCount is unchanged from today. Only an inconsistent header is clamped. A reported count of zero gives HandleCount 0, and every index then throws while the buffer is held.

Two examples. Suppose the snapshot reports some count N that fits in its buffer. Today, reading this[N] marshals the bytes right after the last entry. If the buffer was sized exactly to the request, those bytes are outside the allocation. With the change, this[N] throws ArgumentOutOfRangeException and this[N - 1] returns the same entry it returns today. Now suppose the header claims more entries than fit after _handleOffset in a 0x1000-byte block. Today HandleCount reports the full claim and the upper indexes read past the block. With the change, HandleCount is (0x1000 - _handleOffset) / entry size and every index below it is inside the allocation.

The file's header comment needs updating to state that the indexer throws for indexes outside 0 .. HandleCount - 1 and that HandleCount never exceeds what the buffer holds. The comment in Initialize needs to describe the split between size and length. HandleCount gets a short summary of the bound.

A test should take a live snapshot and check four things. this[-1] throws ArgumentOutOfRangeException. this[HandleCount] throws. Every index from 0 to HandleCount - 1 returns without error. After Dispose, any index, including former out-of-range ones, returns a default entry. A further check should confirm that HandleCount × entry size plus the Handles offset never exceeds the allocated size. That is hard to reach from outside without a reflection hook, so it may be better pinned down by reasoning than by a test.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of the system-wide handle table by calling NtQuerySystemInformation with
  * SystemExtendedHandleInformation into an unmanaged buffer that WindowsHandleInfo owns. The
- * constructor fills the buffer at once. The indexer marshals single entries out of it on demand.
- * Dispose frees the buffer, and after that the indexer returns default entries. If the query does
- * not succeed, no buffer is kept and HandleCount stays 0.
+ * constructor fills the buffer at once. The indexer marshals single entries out of it on demand
+ * and throws ArgumentOutOfRangeException for an index outside 0 .. HandleCount - 1, so it never
+ * reads outside the buffer. HandleCount never exceeds the number of entries that fit in the
+ * buffer. Dispose frees the buffer, and after that the indexer returns default entries. If the
+ * query does not succeed, no buffer is kept and HandleCount stays 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
         /// Marshal.OffsetOf so the indexer does not depend on the header's layout.
         /// </summary>
         private int _handleOffset = 0;
+        /// <summary>
+        /// Number of entries the indexer may be asked for. It is the count reported by the query,
+        /// limited to the entries that wholly fit in the allocated buffer after the header.
+        /// </summary>
         public int HandleCount { get { return _handleCount; } }
         private IntPtr _ptr = IntPtr.Zero;
 
@@ -51,9 +57,17 @@
                     return new _SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX();
                 }
 
+                // Only entries counted in HandleCount lie inside the buffer; any other index would
+                // read memory before the Handles array or past the end of the allocation.
+                if (index < 0 || index >= _handleCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than HandleCount.");
+                }
+
                 // Entry address is buffer start + Handles offset + index × entry size, so index 2
                 // lies two entry sizes past the array start. The arithmetic width follows
-                // IntPtr.Size so that 64-bit addresses are not truncated.
+                // IntPtr.Size so that 64-bit addresses are not truncated. Because index is below
+                // HandleCount, the byte offset stays inside the buffer and fits in an int.
                 IntPtr new_ptr;
                 if (IntPtr.Size == 8)
                 {
@@ -73,25 +87,32 @@
         }
 
         [SecuritySafeCritical]
-        private void Initialize()
+        private unsafe void Initialize()
         {
-            // Starts with 4096 bytes. While the call reports STATUS_INFO_LENGTH_MISMATCH, it
-            // writes the size it needs into length, and the buffer is freed and reallocated at
-            // that size before the retry.
-            int length = 0x1000;
-            IntPtr ptr = Marshal.AllocHGlobal(length);
+            // Starts with 4096 bytes. size always holds the number of bytes allocated at ptr, and
+            // length receives what the call reports. While the call reports
+            // STATUS_INFO_LENGTH_MISMATCH, length is the size it needs, and the buffer is freed
+            // and reallocated at that size before the retry.
+            int size = 0x1000;
+            int length;
+            IntPtr ptr = Marshal.AllocHGlobal(size);
             NT_STATUS status;
-            while ((status = SafeNativeMethod.NtQuerySystemInformation(SYSTEM_INFORMATION_CLASS.SystemExtendedHandleInformation, ptr, length, out length)) == NT_STATUS.STATUS_INFO_LENGTH_MISMATCH)
+            while ((status = SafeNativeMethod.NtQuerySystemInformation(SYSTEM_INFORMATION_CLASS.SystemExtendedHandleInformation, ptr, size, out length)) == NT_STATUS.STATUS_INFO_LENGTH_MISMATCH)
             {
                 Marshal.FreeHGlobal(ptr);
-                ptr = Marshal.AllocHGlobal(length);
+                size = length;
+                ptr = Marshal.AllocHGlobal(size);
             }
 
             if (status == NT_STATUS.STATUS_SUCCESS)
             {
-                // The first pointer-sized field of the result holds the entry count.
-                _handleCount = Marshal.ReadIntPtr(ptr).ToInt32();
                 _handleOffset = Marshal.OffsetOf(typeof(SYSTEM_HANDLE_INFORMATION_EX), "Handles").ToInt32();
+                // The first pointer-sized field of the result holds the entry count. It is only
+                // trusted as far as whole entries fit between the Handles offset and the end of
+                // the allocation, so the indexer can never be sent past the buffer.
+                long reported = Marshal.ReadIntPtr(ptr).ToInt64();
+                long fits = ((long)size - _handleOffset) / sizeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX);
+                _handleCount = (int)Math.Max(0L, Math.Min(reported, fits));
                 _ptr = ptr;
             }
             else
